The protocol tests check less than their own comments claim. The Reply helper states an exact framing example, but nothing pins it, even though every unpack test relies on it. Only the start of the full reply's parsed text is checked. The absent-field rule is tested on TraceNo alone. Request packing is never exercised with an empty request, with a value of ten or more characters, or with a second call to see what the last raw request reports. The suite should cover these cases so that a framing or mapping slip fails a test.

The tests build replies with the Reply helper. It appends each tag, the value length as three digits and the value, wraps that in RS with a three-digit body length, and prefixes a four-digit total. Its doc comment works through one example, ("RS","51","AM","9") giving 0018RS013RS00251AM0019. No test asserts that example. Every UnpackResponse case depends on the helper being right, so a slip in it could make a wrong reply look right to the parser under test. The first thing I want is a small fact that pins the helper to its documented output.

The helper can be checked against more than its own comment. The built-in reply in the decline test is the literal 0018RS013RS00281PD0011. RS00281 is 7 characters and PD0011 is 6, which makes 13, and RS013 brings the inner string to 18. So Reply("RS","81","PD","1") must produce exactly that literal. Every exact framing literal in the file uses single-digit value lengths, so I also add a value of ten characters. Reply("SR","SI00000123") gives SR010SI00000123 (15), then RS015 and a total of 0020. That case exercises the D3 padding with two significant digits.

On the request side, PackRequestClient is checked for one request with two fields and for one with only Tag. GetLastRawRequest is asserted only after the first call. That cannot tell a value that tracks the latest packing from one that was set once. Asserting it again after the Tag request, expecting 0018RQ013ST002X1PD0011, settles this. The test name says empty fields are left out and PD is added. The Tag-only case already shows that unset members are skipped. It follows that a bare new PcPosRequest() packs only PD0011, which is 6 characters, under RQ006, for 0011RQ006PD0011. A ten-character Amount of 1234567890 gives AM0101234567890 (15) plus PD0011 (6), which is 21 characters, so RQ021 and a total of 0026.

For the full reply, the comment says ParsedResponse keeps every field as TAG=value, in reply order and untrimmed. Only a StartsWith over the first three lines and a Contains for the BN line check this. A field dropped or reordered later in the reply would go unnoticed. The built-in case already shows that ParsedResponse is exactly the field lines joined with CRLF and nothing more. So I can state the whole expected text with string.Join("\r\n", ...) over all sixteen lines, ending in KB=HASH9, and compare it exactly. I keep the StartsWith and Contains checks because they document the intent. The exact comparison only tightens them.

The absent-field rule is stated generally, but it is checked only on declined.TraceNo. The declined reply carries only RS and AM. The other thirteen mapped properties, from Pan through HashedNationalId, should all come back as "". Assert.All over an array of them states the rule once for every field. It also catches a property that is mapped to null or left unset when its tag is missing. The declined reply's ParsedResponse should be RS=51\r\nAM=9 for the same reason the built-in one is RS=81\r\nPD=1, so I assert that as well.

Two outcomes are implied but not checked. The empty-input result has its error text checked but not its IsSuccess. A result that reports an error must not also count as successful, so I hold the result in a local and assert IsSuccess is false. The built-in reply's code 81 is not 00. By the same rule that gives "POS transaction failed. Response code: 51" for the decline, it should be unsuccessful and carry "POS transaction failed. Response code: 81". That shows the message is built from the actual code and is not fixed text.

I considered rewriting the existing asserts into one table-driven theory. That would reshape what is there without adding coverage and would blur the worked arithmetic in the comments. So every new assert sits next to the case it extends, and each new framing literal carries the same kind of length arithmetic in a comment as its neighbours. Nothing new is called. Only PackRequestClient, GetLastRawRequest, UnpackResponse, the result properties already read and the request members already set are used, plus Assert.All and string.Join from xunit and the base library.

Edge cases the new asserts pin down are the two-digit lengths, in both directions, where a format of D2 or an unpadded length would break. They also pin the case where nothing but PD is sent, where the body length is single-digit. They pin the end of ParsedResponse, where a trailing CRLF would now fail the exact match. No existing check is removed or loosened. The empty-response message stays asserted with the same text, now through a local variable.

As a concrete comparison, take a reply whose KB line went missing from ParsedResponse. Today it passes, because only the prefix and the BN line are inspected. With the new exact comparison it fails. Similarly, a Pan mapped to null on a reply without PN passes today, because only TraceNo is checked, and with the Assert.All sweep it fails.

@@ -30,6 +30,17 @@
         }
 
         [Fact]
+        public void Reply_BuildsTheDocumentedFraming()
+        {
+            // The unpack tests rest on this helper, so its own example is pinned here.
+            Assert.Equal("0018RS013RS00251AM0019", Encoding.ASCII.GetString(Reply("RS", "51", "AM", "9")));
+            // RS00281 (7) + PD0011 (6) is 13, and RS013 brings it to 18, matching the built-in reply below.
+            Assert.Equal("0018RS013RS00281PD0011", Encoding.ASCII.GetString(Reply("RS", "81", "PD", "1")));
+            // A value of ten characters has a two-digit length: SR010SI00000123 (15) gives RS015 and a total of 20.
+            Assert.Equal("0020RS015SR010SI00000123", Encoding.ASCII.GetString(Reply("SR", "SI00000123")));
+        }
+
+        [Fact]
         public void PackRequestClient_FramesNonEmptyFieldsAndAddsPd()
         {
             var client = PcPosClient.CreateLanClient("127.0.0.1", 1);
@@ -41,6 +52,13 @@
             Assert.Equal("0027RQ022AM0041000IN00212PD0011", client.GetLastRawRequest());
             // Tag is sent under ST: ST002X1 (7) + PD0011 (6) is 13, for a total of 18.
             Assert.Equal("0018RQ013ST002X1PD0011", Encoding.ASCII.GetString(client.PackRequestClient(new PcPosRequest { Tag = "X1" })));
+            // The last raw request follows the most recent packing, not the first.
+            Assert.Equal("0018RQ013ST002X1PD0011", client.GetLastRawRequest());
+            // With no fields set only PD is framed: PD0011 (6) under RQ006 makes 11.
+            Assert.Equal("0011RQ006PD0011", Encoding.ASCII.GetString(client.PackRequestClient(new PcPosRequest())));
+            // A ten-character value has a two-digit length: AM0101234567890 (15) + PD0011 (6) is 21, for a total of 26.
+            Assert.Equal("0026RQ021AM0101234567890PD0011",
+                Encoding.ASCII.GetString(client.PackRequestClient(new PcPosRequest { Amount = "1234567890" })));
         }
 
         [Fact]
@@ -62,6 +80,10 @@
             // BankName has its trailing spaces removed.
             Assert.StartsWith("RS=00\r\nTR=000123\r\nPN=603799******1234\r\n", result.ParsedResponse);
             Assert.Contains("\r\nBN=BANK  \r\n", result.ParsedResponse);
+            // The whole text has one line per field in reply order, with no CRLF after the last.
+            Assert.Equal(string.Join("\r\n", "RS=00", "TR=000123", "PN=603799******1234", "TL=12345678", "MI=M42", "AM=15000",
+                "RN=261223000123", "DT=20261223101500", "SR=SI00000123", "BN=BANK  ", "ED=extra", "DS=500", "ST=special",
+                "IN=INV7", "AT=added", "KB=HASH9"), result.ParsedResponse);
         }
 
         [Fact]
@@ -75,14 +97,23 @@
             Assert.Equal("9", declined.Amount);
             // A field absent from the reply comes back as an empty string, not null.
             Assert.Equal("", declined.TraceNo);
+            Assert.All(new[] { declined.Pan, declined.TerminalId, declined.MerchantId, declined.Rrn, declined.DateTime,
+                declined.Serial, declined.BankName, declined.ExtraData, declined.Discount, declined.SpecialTag,
+                declined.InvoiceId, declined.AdditionalTag, declined.HashedNationalId }, value => Assert.Equal("", value));
+            Assert.Equal("RS=51\r\nAM=9", declined.ParsedResponse);
             Assert.Equal("POS transaction failed. Response code: 51", declined.ErrorMessage);
 
-            Assert.Equal("Empty response from POS.", protocol.UnpackResponse(new byte[0]).ErrorMessage);
+            PcPosResult empty = protocol.UnpackResponse(new byte[0]);
+            Assert.False(empty.IsSuccess);
+            Assert.Equal("Empty response from POS.", empty.ErrorMessage);
 
             // ParsedResponse joins lines with CRLF and adds none after the last.
             PcPosResult builtIn = protocol.UnpackResponse(Encoding.ASCII.GetBytes("0018RS013RS00281PD0011"));
             Assert.Equal("81", builtIn.ResponseCode);
             Assert.Equal("RS=81\r\nPD=1", builtIn.ParsedResponse);
+            // The failure text carries the code actually received.
+            Assert.False(builtIn.IsSuccess);
+            Assert.Equal("POS transaction failed. Response code: 81", builtIn.ErrorMessage);
         }
     }
 }
